The download tests watch only one of Form1's two shared counters in each case, so several wrong outcomes slip through. A chip counted as both passed and failed, a chip without sbl.bin counted as passed, a resent CRC chunk that marks the chip as failed, and port 0 flashing chip a1 once the lock on sbl.bin is released after its fault would all go unnoticed. One comment also assumes the pass counter starts at 10. Each test should fix the exact movement of both counters where it is known, and wait for the counters before checking them exactly.

Some of these tests read Form1.pass_count or Form1.fail_count, which are static and shared across the collection. The header comment says this. The two-port test records pass_count before opening any port and later asserts that it equals pass + 4. That is the only counter check there. fail_count is never recorded, so a run where some chip is counted as failed while still producing a matching image, or counted twice, passes the test.

The comment above that recording is also wrong. It says the four chips turn 10 into 14. That holds only if nothing ran earlier in the collection, and the whole point of recording pass first is that the starting value is unknown. The comment should describe the relative change and drop the fixed numbers.

The exact check on pass_count runs straight after the image checks that follow bench.Flashed returning true for both ports. Flashed probably looks at the written images, and Form1 probably bumps its counter after writing the image, not before. If so, Assert.Equal can read the counter before the last increment lands. The sbl.bin test already waits on the counter instead of reading it once, and its comment says the port label may already have moved on. The counter checks need the same care. I want a wait until both counters have at least reached their targets, then an exact Assert.Equal on each. The wait absorbs the lag, and the exact check still catches overshoot.

I am writing this as one small static helper on the test class. It takes the recorded pass and fail values and the expected movement of each. It calls Bench.Wait with a condition that both counters have reached their targets, with a limit of 10 like most other waits here, and then asserts both values exactly. I ignore Wait's result on purpose. If the counters never reach the target, the Assert.Equal that follows fails and reports the actual value, which tells more than a bare false from Assert.True. The helper calls only Bench.Wait, already used in this form, and xUnit's Assert, so it needs no new import.

In the two-port test I record fail_count next to pass_count and replace the single Equal with the helper, expecting 4 passes and 0 fails. For example, say pass is 10 and fail is 3 when the test starts. Today a run that ends with pass 14 and fail 4 succeeds. With the helper, the wait sees 14 and 4, and the exact check on fail fails because 4 is not 3. A run that ends at pass 15 also fails, as it does today.

The sbl.bin test is the opposite case. It waits for fail_count to rise and checks the log and that no image file exists. It never checks that the failed chip was kept out of pass_count. The helper does not fit here. By the test's own comments the port goes straight on to the next try and shows 准备下载 again, so fail_count keeps climbing and has no exact target. I record pass_count next to fail_count and, after the file check, assert that pass_count has not moved. That pins the one property that stays true however many retries happen. I extend the comment to say why only pass is held still.

The bad-CRC test checks only that chip a1 is flashed and its image matches. Its name promises that the bad chunk is sent again to its own address. A resend that works but also bumps fail_count, or that counts the chip as failed and then passed, is not caught. I record both counters before opening port 0 and, after the image check, call the helper expecting 1 pass and 0 fails. The comment about the extra argument 2 gets a clause saying the resent chunk must not count the chip as failed.

The fault test has the most room. Its name says the fault ends that port alone, but it only shows that port 1 still works. Nothing shows that port 0 really ended. Once the using block closes, sbl.bin is readable again. If port 0 retried, as the sbl.bin test says ports do after an ordinary failure, it would flash a1 and nothing would notice. I record pass_count before taking the lock. Inside the block, after the FSM ERR wait, I assert pass_count is unchanged, so the fault did not count a1 as passed. After port 1 flashes b1, I wait for pass_count to reach pass + 1, assert it equals pass + 1 exactly, and assert that a/chip1.bin does not exist. With pass at 20, today's test accepts an end state of 22 with a1 written. The new checks reject it, while 21 with no a1 image passes.

I do not check fail_count in the fault test. The lines do not show whether "Download FSM ERR" goes through the normal failure path that bumps fail_count, or ends the thread without counting. Any fixed expectation there would be a guess about Form1, and the test could break for the wrong reason. For the same reason the fault test checks pass inline instead of through the helper, since the helper always pins fail too.

One weakness remains in the fault test. If port 0 restarted only a long time after port 1 finished, the file and counter checks might run first. Nothing in these lines hints at a delayed restart. The checks still catch the plausible case where port 0 retries as soon as the lock goes. Pinning a later retry would need a fixed sleep, and the tests here avoid sleeps in favour of Bench.Wait.

The close-port test uses zero chips, so no counter should move. Adding a counter check there would only restate that nothing ran, and it does not serve the counting concern, so I leave that test alone. I also leave the port-label assertions in the two-port test as they are. They check 下载完成, which belongs to a different concern than the counters.

No existing check is dropped or loosened. Every current Assert stays, including the equality on pass + 4, which now sits inside the helper together with a new equality on fail. The helper's wait only delays the exact comparison, and then compares exactly the same values. Names other code may use, Form1's fields and Bench's members, are only read. The test method names stay the same, so anything that filters tests by name still finds them. With the starting values 10 and 3 from earlier, the only end state the two-port test now accepts is 14 and 3. In the bad-CRC test, from pass 5 and fail 2 the only accepted end state is 6 and 2.

@@ -25,8 +25,9 @@
                 Form1 form = bench.Show();
                 byte[] image = bench.LoadFirmware();
                 // Recorded before any port opens. Two ports with two chips each must add exactly
-                // 4, so 10 becomes 14.
+                // 4 to pass_count and nothing to fail_count, whatever the counters held before.
                 int pass = Form1.pass_count;
+                int fail = Form1.fail_count;
                 string a = bench.Chips("a", 2), b = bench.Chips("b", 2);
 
                 bench.Open(0, a);
@@ -37,7 +38,9 @@
                 foreach (string name in new[] { "a", "b" })
                     for (int chip = 1; chip <= 2; chip++)
                         Assert.True(image.SequenceEqual(bench.Image(name, chip)), name + chip);
-                Assert.Equal(pass + 4, Form1.pass_count);
+                // The counters may move just after the last image is written, so they are waited
+                // for before the exact check on both.
+                AssertCounted(pass, fail, 4, 0);
                 Assert.Equal("下载完成", form.port_status[0].Text);
                 Assert.Equal("下载完成", form.port_status[3].Text);
             }
@@ -54,6 +57,7 @@
                 // sbl.bin to read, which the log check below looks for.
                 File.Delete(Path.Combine(bench.dir, "sbl.bin"));
                 int fail = Form1.fail_count;
+                int pass = Form1.pass_count;
 
                 bench.Open(1, bench.Chips("a", 1));
                 // Waits on the counter change, since the port label may already have moved on.
@@ -64,6 +68,9 @@
                 Assert.True(Bench.Wait(() => bench.Log.Contains("sbl.bin"), 10));
                 // No image file may exist for the failed chip.
                 Assert.False(File.Exists(Path.Combine(bench.dir, "a", "chip1.bin")));
+                // The failed chip must not also be counted as passed. Only pass_count is held
+                // still here, since each retry adds to fail_count again.
+                Assert.Equal(pass, Form1.pass_count);
             }
         }
 
@@ -75,12 +82,16 @@
                 bench.Show();
                 byte[] image = bench.LoadFirmware();
 
+                int pass = Form1.pass_count, fail = Form1.fail_count;
+
                 // The extra argument 2 to Chips is the only difference from a plain one-chip run.
-                // The image must still match byte for byte.
+                // The image must still match byte for byte, and the resent chunk must not count
+                // the chip as failed.
                 bench.Open(0, bench.Chips("a", 1, 2));
                 Assert.True(bench.Flashed("a", 1));
 
                 Assert.True(image.SequenceEqual(bench.Image("a", 1)));
+                AssertCounted(pass, fail, 1, 0);
             }
         }
 
@@ -91,6 +102,7 @@
             {
                 bench.Show();
                 byte[] image = bench.LoadFirmware();
+                int pass = Form1.pass_count;
                 // FileShare.None holds sbl.bin exclusively until this block ends, so port 0 cannot
                 // open it. The wait stays inside the block so the lock is still held when the
                 // error is logged.
@@ -98,6 +110,8 @@
                 {
                     bench.Open(0, bench.Chips("a", 1));
                     Assert.True(Bench.Wait(() => bench.Log.Contains("Download FSM ERR"), 10));
+                    // The fault must not count port 0's chip as passed.
+                    Assert.Equal(pass, Form1.pass_count);
                 }
 
                 // Opened on a different port after the lock is released, to show that the error on
@@ -105,6 +119,12 @@
                 bench.Open(1, bench.Chips("b", 1));
                 Assert.True(bench.Flashed("b", 1));
                 Assert.True(image.SequenceEqual(bench.Image("b", 1)));
+
+                // Port 0 has ended, so releasing the lock must not let it flash chip a1 now: only
+                // port 1's chip is counted and no image exists for a1.
+                Assert.True(Bench.Wait(() => Form1.pass_count >= pass + 1, 10));
+                Assert.Equal(pass + 1, Form1.pass_count);
+                Assert.False(File.Exists(Path.Combine(bench.dir, "a", "chip1.bin")));
             }
         }
 
@@ -132,5 +152,19 @@
                 Assert.True(Bench.Wait(() => bench.Log.Contains("serial close"), 10));
             }
         }
+
+        /// <summary>
+        /// Waits until pass_count and fail_count have moved at least by passed and failed from
+        /// the recorded pass and fail, then checks both exactly, so a chip counted twice or on
+        /// the wrong side fails the test.
+        /// </summary>
+        private static void AssertCounted(int pass, int fail, int passed, int failed)
+        {
+            // The result is not asserted: if the wait runs out, the exact checks below fail and
+            // show the actual counts.
+            Bench.Wait(() => Form1.pass_count >= pass + passed && Form1.fail_count >= fail + failed, 10);
+            Assert.Equal(pass + passed, Form1.pass_count);
+            Assert.Equal(fail + failed, Form1.fail_count);
+        }
     }
 }
